New-WMQService can only define a service. A user who wants the service running at once has to create it, then issue a separate start on every queue manager, and match up which creations worked. Add a way to ask the cmdlet to start each service right after it is created on each queue manager. Skip the start wherever creation failed. Report a failed start as its own non-terminating error, apart from creation errors. When starting is requested, the confirmation prompt should say so. Without the option, behaviour and prompt text must stay exactly as they are.

Today ProcessRecord builds one create-service PCF request per service name. The attributes come from the bound parameters or from the Like template. The same request goes to every target queue manager through a fresh PCFMessageAgent, after the confirmation check. The only traffic is MQCMD_CREATE_SERVICE. A PCFException becomes a non-terminating error whose id begins "Error creating services on", and the agent is disconnected in the finally block. Nothing in the cmdlet can start the object it has just defined. So defining and starting a service on several queue managers always takes two passes, and the second pass has to work out again which creations succeeded.

The missing piece sits naturally in this cmdlet. By the time the create reply has been read, the code holds a connected agent, the service name and the queue manager. Sending one more command over that agent costs almost nothing. It also gives the one piece of information a second pass cannot easily get: whether creation succeeded on this particular queue manager. So I want a switch, Start, declared just like Force and Replace: a private SwitchParameter field that defaults to false, plus a plain Parameter property. It belongs after Replace, because both change what happens to the object rather than what attributes it carries.

The start request needs only MQCA_SERVICE_NAME. The file already builds the create request from IBM.WMQ.PCF.CMQCFC.MQCMD_CREATE_SERVICE. The start command is MQCMD_START_SERVICE in the same constants class, so no new import is needed. I build it the same way as the create request: once per service name, inside the outer foreach and after the replace block, and reused for every queue manager. When Start is not set I leave startRequest null and never touch it. That way a run without the switch builds nothing extra.

The ordering inside the try block is the key decision. The create reply is read by response[0].GetParameters(). If agent.Send throws a PCFException, control goes straight to the catch and never reaches any code after it. So the call that starts the service goes directly after GetParameters, guarded by if (start). That placement alone ensures a service whose creation failed is never started. No extra flag or status check is needed.

I considered putting the start send inline in the same try. Then a start failure would land in the existing catch and produce an error with the id "Error creating services on …". That would be misleading: the object exists, only the start failed. A user filtering errors could not tell the two cases apart. A nested try inline would make the already deep block deeper still. Instead I add a small private method, StartService. It takes the connected agent, the start request, the service name and the queue manager. It sends the request, reads the reply the same way, and catches PCFException itself. It writes its own ErrorRecord with the same "Failed (compcode) due to reason code: …" message shape, an id beginning "Error starting services on", and ErrorCategory.InvalidOperation. A start is not a write, and InvalidOperation is already in use in this file. Because the exception is handled inside the method, it never reaches the outer catch. The outer finally still disconnects the agent, so no cleanup moves.

I also considered making the start a separate loop after all creations finish. But that loop would need to reconnect, and it would need to remember per queue manager which creations worked. Reusing the agent that just reported success avoids both.

The confirmation prompt matters here. Confirming "Create S1 on QM1" and then seeing the service's start command run would surprise a user, and so would WhatIf text that leaves out the start. Before the queue manager loop I compute two strings: action is "Create and start " when Start is set and "Create " otherwise, and actionInProgress is "Creating and starting " or "Creating ". ShouldProcess then gets these in place of the literal "Create " and "Creating ". Without Start, the texts come out character for character as today, "Create " + serviceName + " on " + qmgr.Name.Trim(). The caption "Confirm creation of WebSphere MQ object" stays, since creation is still the main act. The Force-without-WhatIf bypass is untouched. Under WhatIf, ShouldProcess returns false, so neither request is sent. That is right for both commands.

Take a first example: New-WMQService -Name S1 -QmgrName QM1 -StartCommand somecmd. Start is not bound, so startRequest stays null, action is "Create ", the prompt reads "Create S1 on QM1", and only the create request is sent. This is the same as the present behaviour. For a second example, add -Start to the same call. Today PowerShell rejects it because -Start is an ambiguous prefix of StartArguments, StartCommand and StartMode, so nothing is sent at all. With the switch, the prompt reads "Create and start S1 on QM1". The create request is sent. If its reply parses, the start request with MQCA_SERVICE_NAME S1 goes over the same agent. If the create fails, for example because S1 already exists and Replace was not given, the user gets only the "Error creating services on QM1" record and no start is tried.

A few edge cases. With several names and several queue managers, each pair is handled on its own. One failed start does not stop the remaining pairs, because StartService only writes a non-terminating error. A service whose StartMode makes the queue manager start it anyway may already be running or starting. A start request for it probably fails with a PCF reason code, and the user sees that as a start error while the creation is still counted as a success. That is the honest report. An exception other than PCFException from the start send escapes, just as it already does for the create send. The finally still disconnects, so I keep the existing treatment rather than widen the catch for one command only. When the Default set is used with an empty Qmgr array, the queue manager loop does not run. The start request is then built for nothing, which is harmless.

Several comments become false or incomplete and must be fixed. The file header says the same request is sent to every target queue manager. It needs a sentence saying that with Start, each service created on a queue manager is then started there, with failures reported separately. The comment before the agent says the finally block disconnects it "whether the send succeeded or threw". With two possible sends, it should say sends. A short comment after GetParameters explains why that position guarantees no start after a failed create, and that a failed start does not reach the catch below. The new method gets a summary in the same style as the AddServiceField overloads.

No existing names change. Name, Qmgr, QmgrName, Like, Force, Replace and every attribute parameter keep their types, aliases and parameter sets. Start is declared with a plain Parameter attribute like Force, so it is valid in both sets. The create request is built exactly as before, and AddServiceField is untouched. Callers that never pass Start get byte-for-byte the same requests and error ids.

A test should pin down four things. First, without Start only MQCMD_CREATE_SERVICE is sent and the ShouldProcess text is unchanged. Second, with Start a successful create is followed by MQCMD_START_SERVICE carrying the same service name over the same connection. Third, a PCFException on create produces only the creation error and no start request. Fourth, a PCFException on start produces an error whose id begins "Error starting services on" with InvalidOperation, and processing continues with the next queue manager. A WhatIf run with Start should show "Create and start" in its text and send nothing.

@@ -5,7 +5,9 @@
  * parameters or, where a parameter was left empty, from the Like template through the
  * AddServiceField overloads. The same request is sent to every target queue manager after a
  * confirmation check, and a PCF failure becomes a non-terminating error so the other pairs are
- * still tried.
+ * still tried. When Start is set, each service that was created on a queue manager is then
+ * started there with a start-service command, and a failure to start is reported as its own
+ * non-terminating error, apart from creation errors.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,18 @@
             {
                 get { return replace; }
                 set { replace = value; }
+            }
+
+            /// <summary>
+            /// When set, each service is started on a queue manager straight after it has been
+            /// created there, over the same connection. No start is tried where creation failed.
+            /// </summary>
+            private SwitchParameter start = new SwitchParameter(false);
+            [Parameter]
+            public SwitchParameter Start
+            {
+                get { return start; }
+                set { start = value; }
             }
 
             /// <summary>
@@ -244,15 +258,29 @@
                     AddServiceField(setreplace,      MQC.MQIACF_REPLACE,  pcfRequest);
                 }
 
+                // A start request is needed only when Start is set. Like the create request, it is
+                // built once per service name and reused for every target queue manager.
+                IBM.WMQ.PCF.PCFMessage startRequest = null;
+                if (start)
+                {
+                    startRequest = new IBM.WMQ.PCF.PCFMessage(IBM.WMQ.PCF.CMQCFC.MQCMD_START_SERVICE);
+                    startRequest.AddParameter(IBM.WMQ.PCF.CMQC.MQCA_SERVICE_NAME, serviceName);
+                }
+
+                // The confirmation text names the start as well when Start is set, so the user
+                // knows that confirming also runs the service's start command.
+                string action = start ? "Create and start " : "Create ";
+                string actionInProgress = start ? "Creating and starting " : "Creating ";
+
                 WriteDebug("number of qmgrs: " + qmgrList.Count);
                 foreach (MQQueueManager qmgr in qmgrList)
                 {
                     // The confirmation prompt is asked per service and per queue manager, unless
                     // Force is set without WhatIf.
-                    if ((Force && !MyInvocation.BoundParameters.ContainsKey("WhatIf")) || ShouldProcess("Create " + serviceName + " on " + qmgr.Name.Trim(), "Creating " + serviceName + " on " + qmgr.Name.Trim(), "Confirm creation of WebSphere MQ object"))
+                    if ((Force && !MyInvocation.BoundParameters.ContainsKey("WhatIf")) || ShouldProcess(action + serviceName + " on " + qmgr.Name.Trim(), actionInProgress + serviceName + " on " + qmgr.Name.Trim(), "Confirm creation of WebSphere MQ object"))
                     {
                         // A new agent is made for each queue manager, and the finally block
-                        // disconnects it whether the send succeeded or threw.
+                        // disconnects it whether the sends succeeded or threw.
                         IBM.WMQ.PCF.PCFMessageAgent agent;
                         agent = new IBM.WMQ.PCF.PCFMessageAgent();
                         try
@@ -260,6 +288,14 @@
                             agent.Connect(qmgr.GetConnection(this));
                             IBM.WMQ.PCF.PCFMessage[] response = agent.Send(pcfRequest,true);
                             response[0].GetParameters();
+
+                            // This point is reached only when creation succeeded, so a service
+                            // whose creation failed is never started. A failed start is reported
+                            // inside StartService and does not reach the catch below.
+                            if (start)
+                            {
+                                StartService(agent, startRequest, serviceName, qmgr);
+                            }
                         }
                         catch (IBM.WMQ.PCF.PCFException pcfException)
                         {
@@ -281,6 +317,28 @@
         }
 
         /// <summary>
+        /// Sends a start-service request for one service over an agent that is already connected
+        /// to qmgr. A PCF failure becomes a non-terminating error of its own, so a service that was
+        /// created but could not be started is reported apart from a failed creation.
+        /// </summary>
+        private void StartService(IBM.WMQ.PCF.PCFMessageAgent agent, IBM.WMQ.PCF.PCFMessage startRequest, string serviceName, MQQueueManager qmgr)
+        {
+            WriteDebug("starting " + serviceName + " on " + qmgr.Name.Trim());
+            try
+            {
+                IBM.WMQ.PCF.PCFMessage[] response = agent.Send(startRequest, true);
+                response[0].GetParameters();
+            }
+            catch (IBM.WMQ.PCF.PCFException pcfException)
+            {
+                ErrorRecord error = new ErrorRecord(
+                    new RuntimeException("Failed (" + pcfException.CompCode + ") due to reason code: " + pcfException.ReasonCode, pcfException),
+                    "Error starting services on " + qmgr.Name.Trim(),  ErrorCategory.InvalidOperation, null);
+                WriteError(error);
+            }
+        }
+
+        /// <summary>
         /// Adds one string attribute, identified by fieldid. When the argument is empty and Like is
         /// set, the template's values for that field are used instead. One value is added as a
         /// single string, several as a padded list, and none leaves the request unchanged.
